Ads can be listed in one call, but campaigns and ad groups can only be read one id at a time. Anyone showing a set of ads with their parents has to write the same loop, keep track of which answer belongs to which id, and avoid asking twice for a shared parent. Let callers read several campaigns, or several ad groups, by id in one call, with each result matched to its id. Existing connector implementations must keep compiling unchanged.

The interface gives campaigns a create, an update and a single read, and ad groups a create and a single read. `GetCampaignAsync` and `GetAdGroupAsync` each take one id and return one response. The header comment says as much: ads have a list operation, campaigns and ad groups have fewer operations. Several ads usually sit under the same ad group or campaign, so a caller assembling an overview probably ends up with a list of parent ids that contains repeats.

With the present members, a caller holding the campaign ids "c1", "c2", "c1" has to call `GetCampaignAsync` in its own loop. A plain loop makes three reads, and the caller must pair each response with its id by hand. With `GetCampaignsAsync`, the same three ids give two reads and a dictionary with the keys "c1" and "c2". `GetAdGroupsAsync` does the same for ad groups. An empty sequence gives an empty dictionary and makes no read at all.

`RedditConnector` implements this interface, so an ordinary new member would stop it compiling until it gained a matching method. I therefore give both members a body in the interface, built only on the single reads already declared here. `DppSocialService` takes an `IRedditConnector`, which is what makes default members reachable there; they cannot be called through a variable typed as the concrete class. If the platform turns out to offer a real bulk read, the connector can supply its own version later without callers changing.

I return a dictionary rather than a list like `GetAdsAsync` does. Once repeats are collapsed, a list no longer lines up with the ids that went in, and matching by position would go wrong quietly. Keying by the requested id also avoids relying on what the response objects carry. I name the methods in the plural instead of overloading the single reads, so the difference in result is plain at the call site.

The reads run one after another. Starting them all together would be quicker for long lists, but it would send a burst of requests over one connection, and whether the connector tolerates overlapping calls still has to be checked. If one read throws, the exception reaches the caller and no partial dictionary comes back, which is easier to reason about than a result with silent holes. The cancellation token goes to every single read. Ids are compared exactly, so two that differ only in case count as two, and a null id throws from the dictionary lookup before any read is made for it.

Tests should use a small stub that implements only the single reads, since a mocking library may replace default members with empty ones. They should pin that "c1", "c2", "c1" causes exactly two reads with the right keys, that no ids means no reads, that a failure on the second id surfaces, and that the connection id and token are passed through. The ad group method needs the same cases. The header comment should also mention the new reads, because it sums up what campaigns and ad groups offer.

@@ -3,7 +3,8 @@
  * and community lookups, and carousel or conversation ad formats. Every method takes a Guid
  * connectionId and an optional CancellationToken. Ads have the fullest lifecycle here, with list,
  * get, create, update, delete and per-ad metrics, while campaigns and ad groups have fewer
- * operations.
+ * operations. Campaigns and ad groups can also be read several at a time by id, through default
+ * implementations built on the single reads.
  */
 using NorraTia.Application.DTOs.Dpp;
 
@@ -22,8 +23,37 @@
     Task<string> CreateCampaignAsync(Guid connectionId, RedditCampaignRequest request, CancellationToken ct = default);
     Task UpdateCampaignAsync(Guid connectionId, string campaignId, RedditCampaignRequest request, CancellationToken ct = default);
     Task<RedditCampaignResponse> GetCampaignAsync(Guid connectionId, string campaignId, CancellationToken ct = default);
+    /// <summary>
+    /// Reads several campaigns one after another and keys each by the id it was requested with. A
+    /// repeated id is read once, and a failing read fails the whole call.
+    /// </summary>
+    async Task<Dictionary<string, RedditCampaignResponse>> GetCampaignsAsync(Guid connectionId, IEnumerable<string> campaignIds, CancellationToken ct = default)
+    {
+        var campaigns = new Dictionary<string, RedditCampaignResponse>();
+        foreach (var campaignId in campaignIds)
+        {
+            if (!campaigns.ContainsKey(campaignId))
+                campaigns[campaignId] = await GetCampaignAsync(connectionId, campaignId, ct);
+        }
+        return campaigns;
+    }
+
     Task<string> CreateAdGroupAsync(Guid connectionId, RedditAdGroupRequest request, CancellationToken ct = default);
     Task<RedditAdGroupResponse> GetAdGroupAsync(Guid connectionId, string adGroupId, CancellationToken ct = default);
+    /// <summary>
+    /// Reads several ad groups by id, with the same rules as GetCampaignsAsync.
+    /// </summary>
+    async Task<Dictionary<string, RedditAdGroupResponse>> GetAdGroupsAsync(Guid connectionId, IEnumerable<string> adGroupIds, CancellationToken ct = default)
+    {
+        var adGroups = new Dictionary<string, RedditAdGroupResponse>();
+        foreach (var adGroupId in adGroupIds)
+        {
+            if (!adGroups.ContainsKey(adGroupId))
+                adGroups[adGroupId] = await GetAdGroupAsync(connectionId, adGroupId, ct);
+        }
+        return adGroups;
+    }
+
     Task<string> CreateAdAsync(Guid connectionId, RedditAdRequest request, CancellationToken ct = default);
     Task UpdateAdAsync(Guid connectionId, string adId, RedditAdRequest request, CancellationToken ct = default);
     Task DeleteAdAsync(Guid connectionId, string adId, CancellationToken ct = default);
